Every caller that wants a class object from the initializer gets back a raw pointer and has to turn it into a managed object and release the extra reference by hand. The interface comment says so, but nothing makes it easy, so a forgotten release leaks the object and a mismatched wrap-and-release frees it too early. I would like a managed way to request a class object and get a ready-to-use object back, optionally typed by the interface the caller asks for, with reference counting handled correctly. The vtable layout must not change.

Today `TdAtldll_getclassobject` takes the class id and interface id by reference and returns `ppv` as a plain `nint`. Its doc comment states the consequence: the runtime never wraps or releases that pointer, so the caller must do one or the other through `Marshal`. The interface offers nothing beyond that raw slot. Every consumer therefore repeats the same sequence of wrapping the pointer with `Marshal.GetObjectForIUnknown` and then calling `Marshal.Release`, or it gets that sequence wrong.

The reason this cannot simply be fixed inside the interface is stated in the header comment. The members are declared in vtable order, and inserting anything would shift slots and call the wrong native function. `TdInitializerClass` also implements `ITdInitializer` and declares one extern method per member, so even a member appended at the end would break that class until it gained a matching declaration. Changing the `out nint ppv` to a marshaled `out object` would change what existing callers receive and the signature `TdInitializerClass` implements, which the task rules out.

So I put the convenience in a static class of extension methods next to the interface. Extension methods occupy no vtable slot and require nothing of implementers. Because `TdInitializerClass` implements the interface, they are available on instances of that class too. Their names do not collide with the extern members.

The core helper takes the two ids by value and passes those parameters straight through by `ref`. It calls `TdAtldll_getclassobject` and then deals with the pointer. `Marshal.GetObjectForIUnknown` adds its own reference for the runtime callable wrapper, so the reference the native side handed out in `ppv` still belongs to us. It is released in a `finally`, which means a failure while wrapping still does not leak it. The method is not marked `PreserveSig`, so a failing result is already turned into an exception by the runtime before `ppv` is read. The helper lets that exception propagate unchanged rather than inventing its own error handling.

A generic overload covers the common case where the caller knows the interface it wants. It takes `typeof(T).GUID` as the interface id, which for a `ComImport` interface is the value of its `Guid` attribute. It then casts the wrapper to `T`, which performs a `QueryInterface` through the runtime. I restrict `T` to interfaces with an explicit check, because the `GUID` of a class type would be a meaningless interface id to send across.

One edge case is a null pointer. A well-behaved server should not return success with a null `ppv`, but if it does, `Marshal.GetObjectForIUnknown(IntPtr.Zero)` would throw an `ArgumentNullException` that says nothing about the real cause. The helper instead returns null in that case and documents it. The generic version passes the null through, and casting null to a reference type is fine.

Here are two examples. Suppose the native side returns success and `ppv` is 0x1A2B30. Today the caller receives 0x1A2B30 and holds one reference it must release. With the helper, the caller receives a wrapper object, the extra reference has already been released, and the count is balanced, leaving only the wrapper's own reference. Suppose instead the native side returns success with `ppv` equal to 0. Today the caller receives 0 and may hand it to `GetObjectForIUnknown`, which throws. With the helper, the caller gets null back and no release is attempted.

Besides the new class, two comments need to change. The doc comment on `TdAtldll_getclassobject` should point readers to the helper. The file header should say that the helpers live outside the interface so the vtable order is untouched. The existing members, their attributes and their order stay exactly as they are, so every existing caller compiles and behaves as before.

A test should pin down several things. A fake `ITdInitializer` that returns a pointer from `Marshal.GetIUnknownForObject` should give back the same managed object, and after the call the reference count on that pointer should be unchanged by the helper apart from the reference it consumed. A null `ppv` should yield null. The generic overload should reject a class type argument with an `ArgumentException`. An exception thrown by the underlying call should propagate as is.

@@ -4,7 +4,9 @@
  * unregisters a server, obtains class objects as raw pointers, and runs init, command-loop and
  * exception entry points. It also requests application objects returned as IUnknown-marshaled
  * objects. The methods are declared in vtable order. The runtime uses that order to find each
- * slot, so reordering or inserting members would call the wrong native function.
+ * slot, so reordering or inserting members would call the wrong native function. Managed
+ * conveniences therefore live in TdInitializerExtensions, outside the interface, where they take
+ * no vtable slot and ask nothing of implementers.
  */
 namespace RalriLia;
 
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// ppv comes back as a raw nint, so the runtime never wraps or releases it; the caller must
-    /// turn it into an object or release it through Marshal APIs.
+    /// turn it into an object or release it through Marshal APIs. TdInitializerExtensions.GetClassObject
+    /// does both and returns a managed object instead.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void TdAtldll_getclassobject([In] ref Guid rclsid, [In] ref Guid riid, out nint ppv);
@@ -74,3 +77,43 @@
     void TdExceptionCleanupOrExitEx([In] int exc, [In] int stsize, [In] ref nint stack, [In] int entries,
         [In] [MarshalAs(UnmanagedType.BStr)] string dotNetTrace);
 }
+
+public static class TdInitializerExtensions
+{
+    /// <summary>
+    /// Calls TdAtldll_getclassobject and wraps the returned pointer in a managed object. The
+    /// reference handed out through ppv is released once the wrapper holds its own, so the caller
+    /// owns only the returned object. Returns null if the server succeeds with a null pointer.
+    /// </summary>
+    public static object GetClassObject(this ITdInitializer initializer, Guid rclsid, Guid riid)
+    {
+        initializer.TdAtldll_getclassobject(ref rclsid, ref riid, out nint ppv);
+        if (ppv == 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            return Marshal.GetObjectForIUnknown(ppv);
+        }
+        finally
+        {
+            Marshal.Release(ppv);
+        }
+    }
+
+    /// <summary>
+    /// Requests the class object through the Guid of the COM interface T and casts the wrapper
+    /// to T, which queries the native object for that interface.
+    /// </summary>
+    public static T GetClassObject<T>(this ITdInitializer initializer, Guid rclsid) where T : class
+    {
+        if (!typeof(T).IsInterface)
+        {
+            throw new ArgumentException("T must be a COM interface type.", nameof(T));
+        }
+
+        return (T)initializer.GetClassObject(rclsid, typeof(T).GUID);
+    }
+}
